The Title scene tests check the Skip button in only one setting: off the device, at a single point in time. Nothing checks that Skip stays hidden and the logo waits while the storage permission box is open on a device. Nothing covers Skip on a device where storage is already settled. The off-device run never checks that no permission box appears, and nobody checks what happens after Skip is clicked. Skip is the one control players use on this screen, so it needs coverage in every startup path the file already exercises.

The file drives the Title scene through fixed slices of simulated time. The first test runs off the device. It shows the logo playing by 0.9 seconds with Skip still inactive. The scene is still Title at 1.8 seconds and has become Login by 2.0. The second test jumps straight to 1.1 seconds, finds Skip active, clicks it and sees Login. The two storage tests run on a device. One opens the MsgBox and answers Yes. The other sets up an existing grant or a stored answer and only checks that no box opens, that the option ends up "TRUE" and that Login arrives by 2.0 seconds.

Skip is therefore checked in a narrow way. It is asserted inactive once, in the off-device test at 0.9 seconds, and active once, at 1.1 seconds, in the off-device Skip test. The device paths never look at Skip or at the logo. The storage-ask test holds the box open for a full extra second. It confirms the scene stays Title, but it does not confirm that the logo and Skip are held back in that time. If Skip appeared behind the box, a player could get past the permission request. The current assertions would not notice.

The header comment describes the flow: services, then language and strings, then the logo with Skip, then Login, with the storage box possibly in between on a mobile device. I want the tests to pin that order down at the points where it matters for Skip.

Both device theories will need the Skip object, and so will the existing tests. I will add a small private helper next to Root and OpenMsgBox that returns Root().transform.Find("Skip").gameObject. The two existing lookups written out in full become calls to it. The lookup and its meaning are the same, so no assertion becomes weaker. I considered a more general helper that looks up any child by name. However, Logo_Jpn is read in only one place and only once, so a helper for it would add nothing.

In the off-device test I add an assertion right after the first Run(0.5f) that OpenMsgBox() returns null. The test later reaches Login by 2.0 seconds without a click. A Yes-only box that blocks progress, as the storage test shows, therefore cannot have been opened off the device. The new check states that fact directly. It also fails at the right point if a box ever starts showing off the device, instead of failing later as a puzzling timeout on the scene name.

The Skip test currently runs 1.1 seconds in one step. I split it into Run(0.9f) and Run(0.2f), which adds up to the same simulated time. Between the two steps I assert that Skip is still hidden. The off-device test already shows the value at 0.9 seconds, so this is not a new expectation. Having it here, though, makes this test show the hidden-to-visible change in the one place that also clicks the button. After the click I run one more second and check two things. The scene is still Login, so Skip does not set off a second switch. The splash_complete analytics line is still logged exactly once. I reuse the same Assert.Single form the first test uses at 0.5 seconds, so the expected text is copied exactly. My expectation is that Skip probably does not log the splash event a second time. That belongs in the test because a duplicate first-time-experience event would skew analytics.

The storage-ask test gets the most important checks. After the label assertions, and before any extra time passes, I assert three things. The log does not yet contain "Animation.Play Logo_Jpn". Skip is inactive. Reading Read_Permission with the default "FALSE" still gives "FALSE". The last one pairs with the existing assertion after the click, which expects "TRUE" whether the request was allowed or refused. Together they show the value is written by answering and not earlier. After the existing Run(1f), where the scene is still Title, I assert again that Skip is inactive, just before Yes is clicked. That covers the full second the box stays up.

I need to be careful with the default-"FALSE" reading. These theories do not call SetOption before loading, so "FALSE" before the click means nothing has been stored yet, as long as the scene does not write the option while showing the box. The comment I am adding says only that nothing is stored yet. If the scene turns out to write "FALSE" on purpose, the assertion still holds, because that value and the default are the same.

The new theory uses the same two setups as the last test: a granted permission with stored "FALSE", and no grant with stored "TRUE". The last test shows that both reach Login by 2.0 seconds, the same as off the device. So the logo probably runs on the same schedule. At 0.9 seconds the new theory asserts that no box is open, that Logo_Jpn is active and that Skip is still hidden. At 1.1 seconds it asserts that Skip is active and the scene is Title. Then it clicks Skip and expects Login at once. If the device path ever changes its timing, this theory is where that shows up first, which is what I want.

Take the storage test with allow set to false as a worked example. Today the checks at 0.5 seconds are the RegisterPush log line, the three labels, and the hidden No button. At 1.5 seconds the scene is Title. After Yes and 0.2 more seconds the box is gone, the option is "TRUE" and the log contains "READ_EXTERNAL_STORAGE id Not". With the new lines, the same run also requires that by 0.5 seconds the log has no "Animation.Play Logo_Jpn", Skip is inactive and the option reads "FALSE", and that at 1.5 seconds Skip is still inactive. For the new theory with granted true and stored "FALSE", the run must show the logo without Skip at 0.9 seconds and Skip with scene Title at 1.1. It must then show Login straight after the click, without waiting for 2.0.

All other expectations stay as they are. I keep the language theory, the exact answer strings and every scene-name check at its current time, and I do not touch the header comment. The header already describes Skip appearing with the logo and the box coming in between, so it stays accurate. The comments I rewrite are the one in the Skip test, because it has to mention the new 0.9-second step, and the one about the Yes button in the storage-ask test.

@@ -22,11 +22,19 @@
 		return Open<UIPanel>(PopupManager.PopupType.MsgBox);
 	}
 
+	private static GameObject Skip()
+	{
+		// Skip sits beside the logo under the same root.
+		return Root().transform.Find("Skip").gameObject;
+	}
+
 	[Fact]
 	public void OffDeviceStartsServicesThenShowsLogoAndGoesToLogin()
 	{
 		SceneManager.LoadScene("Title");
 		Run(0.5f);
+		// Off the device no storage box is opened.
+		Assert.True(OpenMsgBox() == null);
 		// By 0.5 seconds services are initialized but the language is still Unknown. It becomes
 		// Korean 0.1 seconds later, with strings loaded.
 		Assert.Single(EngineLoop.Log, "AnalyticsIntegration.LogFirstTimeExperience splash_complete");
@@ -39,7 +47,7 @@
 		Run(0.3f);
 		Assert.True(Root().transform.Find("Logo_Jpn").gameObject.activeSelf);
 		Assert.Contains("Animation.Play Logo_Jpn", EngineLoop.Log);
-		Assert.False(Root().transform.Find("Skip").gameObject.activeSelf);
+		Assert.False(Skip().activeSelf);
 		// At 1.8 seconds the scene is still Title, and by 2.0 it has moved to Login.
 		Run(0.9f);
 		Assert.Equal("Title", SceneManager.GetActiveScene().name);
@@ -51,12 +59,20 @@
 	public void SkipAppearsWhileTheLogoPlaysAndItsClickGoesToLogin()
 	{
 		SceneManager.LoadScene("Title");
-		// At 1.1 seconds Skip is visible and clicking it switches to Login at once.
-		Run(1.1f);
-		Assert.True(Root().transform.Find("Skip").gameObject.activeSelf);
+		// At 0.9 seconds Skip is still hidden. At 1.1 seconds it is visible and clicking it
+		// switches to Login at once.
+		Run(0.9f);
+		Assert.False(Skip().activeSelf);
+		Run(0.2f);
+		Assert.True(Skip().activeSelf);
 		Assert.Equal("Title", SceneManager.GetActiveScene().name);
 		Click(Root().transform, "Skip");
 		Assert.Equal("Login", SceneManager.GetActiveScene().name);
+		// Time running on after the click leaves the scene at Login and the splash event logged
+		// only once.
+		Run(1f);
+		Assert.Equal("Login", SceneManager.GetActiveScene().name);
+		Assert.Single(EngineLoop.Log, "AnalyticsIntegration.LogFirstTimeExperience splash_complete");
 	}
 
 	[Theory]
@@ -88,11 +104,17 @@
 		Assert.Equal(TableManager.CommonString(100023), Label(box, "Label"));
 		Assert.Equal(TableManager.CommonString(100012), Label(box, "Yes/Label"));
 		Assert.Equal(TableManager.CommonString(100011), Label(box, "No/Label"));
-		// The box shows only a Yes button, and no time passing moves the scene on until it is
-		// clicked.
+		// While the box is up the logo has not started, Skip stays hidden and nothing is stored
+		// yet.
+		Assert.DoesNotContain("Animation.Play Logo_Jpn", EngineLoop.Log);
+		Assert.False(Skip().activeSelf);
+		Assert.Equal("FALSE", Option.GetOption(Option.OptionType.Read_Permission, "FALSE"));
+		// The box shows only a Yes button, and no time passing moves the scene on or brings up
+		// Skip until it is clicked.
 		Assert.False(box.transform.Find("No").gameObject.activeSelf);
 		Run(1f);
 		Assert.Equal("Title", SceneManager.GetActiveScene().name);
+		Assert.False(Skip().activeSelf);
 		Click(box, "Yes");
 		Run(0.2f);
 		Assert.True(OpenMsgBox() == null);
@@ -124,4 +146,29 @@
 		Run(1.5f);
 		Assert.Equal("Login", SceneManager.GetActiveScene().name);
 	}
+
+	[Theory]
+	[InlineData(true, "FALSE")]
+	[InlineData(false, "TRUE")]
+	public void OnDeviceWithPermissionOrAnswerSkipGoesToLogin(bool granted, string stored)
+	{
+		Application.isMobilePlatform = true;
+		if (granted)
+		{
+			UniAndroidPermission._granted.Add(AndroidPermission.READ_EXTERNAL_STORAGE);
+		}
+		Option.SetOption(Option.OptionType.Read_Permission, stored);
+		SceneManager.LoadScene("Title");
+		// With no box in the way the logo keeps the off-device timing: it plays by 0.9 seconds,
+		// Skip shows by 1.1 and clicking it switches to Login at once.
+		Run(0.9f);
+		Assert.True(OpenMsgBox() == null);
+		Assert.True(Root().transform.Find("Logo_Jpn").gameObject.activeSelf);
+		Assert.False(Skip().activeSelf);
+		Run(0.2f);
+		Assert.True(Skip().activeSelf);
+		Assert.Equal("Title", SceneManager.GetActiveScene().name);
+		Click(Root().transform, "Skip");
+		Assert.Equal("Login", SceneManager.GetActiveScene().name);
+	}
 }
